Once a filter text in the filter box is typed over or cleared, the user cannot get it back. Ctrl+Z and Ctrl+Y go to the main window, so the text box's own undo never helps, and switching between two filters means retyping them each time. Let the Up and Down keys step through recently applied filter texts, and let Down past the newest one return to what was in the box before. A recalled text should filter just as a typed one does. Pauses while typing should not fill the list with fragments, and the undo and redo keys must keep working as now.

The key handler catches Ctrl+Z and Ctrl+Y in the preview phase, executes the application's undo and redo against the main window, and marks the event handled. That is a sensible choice for an editor, because a user who presses Ctrl+Z after changing something in the document expects the document to move. The side effect is that the filter box loses the only means a text box normally offers for getting an earlier text back.

The box also keeps nothing itself. When the text changes, m_filters is overwritten with the new split and the previous terms are gone. Suppose the user filters on "mast", selects it all and types "mega". Today Filters goes from ["mast"] to ["mega"], and Ctrl+Z undoes something in the main window instead. The only way back to "mast" is to type it again.

Giving Ctrl+Z back to the text box would be the smallest fix, but it would take away the deliberate routing that the handler exists for. Even then, text box undo works in typing steps and not in whole filters. A short list of applied texts, walked with Up and Down, fits the need better and leaves the two existing shortcuts alone. It is also a familiar pattern from command prompts and search fields.

The next question is when a text counts as worth remembering. Recording on every text change would store each letter. Recording on focus loss would miss the very case above, where one filter is typed over another without leaving the box. applyFilters is the point where terms are handed to subscribers, and the delayed notification probably ends there too, so a text that reaches it has settled. I call rememberFilterText there, ahead of the subscriber check, so the list does not depend on anyone listening.

Settled does not quite mean finished, though. A user who types "ma", hesitates past the 300 ms delay and then completes "mast" would leave both behind. So I compare with the newest entry. If the new text starts with it, the new text replaces it; if the entry already starts with the new text, nothing is stored. For "ma" then "mast" the list ends as ["mast"], and backspacing to "ma" leaves it at ["mast"]. Moving on to "mega" shares only the first letter, so it becomes a second entry.

The price of that rule is that a deliberate shortening is not kept as its own entry. I accept this, since the longer text is one key press away and trimming it is quick. The comparison is ordinal, so it does not depend on culture, and the text is stored exactly as typed, spaces included, so a recalled text splits into the same terms as before. Blank texts are skipped, as recalling an empty filter is no use to anyone.

Duplicates would make stepping tedious for someone alternating between two filters. Before adding a text I remove any equal entry, which moves it to the newest position. The list is capped at 20, dropping the oldest, which is plenty for a keyboard walk and keeps the memory trivial. I keep it per control and in memory only; saving it between sessions would bring in settings that nothing here calls for.

Walking the list must not reorder it. A recalled text goes through the normal text change path and will be applied after the delay, and if it were then remembered as new, it would jump to the end while the user is still pressing Up. m_recallIndex holds the position during a walk, and rememberFilterText returns at once while it is zero or more. That also means the index can never go stale, because the list does not change during a walk.

The walk has to end when the user edits what was recalled. Both a recall and a keystroke arrive in filterBox_TextChanged, so I need to tell them apart, and m_isRecalling is set just around the assignment for that purpose. Any other change resets the index to -1. An edited recall is then an ordinary text: "mast" turned into "masts" while "mega" is newest gets added, and "mast" stays. A text set through the Text property takes the same route, so it ends a walk and is remembered like typed text.

With the list at ["mast", "mega"] and "mega" in the box, Up starts from position 2 and steps to 1. That entry equals the shown text, so a press would appear to do nothing; I pass over it and land on 0. The box shows "mast" and Filters becomes ["mast"] at once, with the notification following after the usual delay. Entries are unique, so one extra step is always enough. Another Up finds nothing below 0 and reports that it did nothing.

Down from there goes to position 1 and shows "mega", and the next Down reaches the end of the list and restores the draft, which is the text that was in the box when the walk began. Without the draft, pressing Up by accident in the middle of typing would cost the user the unfinished text, which is the same kind of loss this is meant to cure. The draft is held only for the walk, so editing a recalled text gives up a draft that was never applied.

The arrow keys are handled only with no modifiers held, so Shift or Ctrl combinations pass on as they do now. I also mark the event handled only when a text was actually recalled. With an empty list, or Down pressed outside a walk, the key continues to whatever would have received it. This assumes the box is a single-line one, which a filter field probably is; if the markup allows several lines, the arrows would compete with caret movement, and that should be checked.

For callers, the handler signature and the meaning of the filters array are untouched, so the stage view that subscribes with FilterChangedHandler needs no change. The notifications it gets for a recalled text look like those for a typed one. The one thing on the public side worth stating is that applyFilters now also remembers the text, and its comment has to say so, since it claims to do nothing without subscribers. The summary on the key handler and the header description need the new keys as well.

Tests should pin the list rules first: "ma" then "mast" leaves one entry, "mast" then "mega" leaves two, a blank text leaves none, and a twenty-first distinct text pushes out the oldest. Then the walk: Up from "mega" shows "mast", two Downs come back to "mega", and applying during the walk leaves the order alone. Last, Ctrl+Z should still reach the main window's undo, and Up on an empty list should leave the event unhandled.

@@ -2,10 +2,12 @@
  * A text box control that splits its text on spaces into filter terms and passes them to
  * FilterChanged subscribers. Each text change updates Filters at once but hands the notification
  * to a DeferredAction with a 300 ms delay. Ctrl+Z and Ctrl+Y are sent to the main window's undo
- * and redo commands instead of the text box's own.
+ * and redo commands instead of the text box's own. Up and Down step through recently applied
+ * filter texts.
  */
 using SnappyFiltering;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
         public delegate void FilterChangedHandler(FilterBox filterBox, string[] filters);
         public event FilterChangedHandler FilterChanged;
 
+        /// <summary>
+        /// A new text set from code is treated like a typed one: it ends any recall in progress
+        /// and is remembered once applied.
+        /// </summary>
         public string Text
         {
             get
@@ -66,6 +72,17 @@
             }
         }
 
+        // Applied filter texts as typed, oldest first, without duplicates.
+        readonly List<string> m_recentTexts = new List<string>();
+        const int MaxRecentTexts = 20;
+
+        // Position of the recalled text in m_recentTexts, or -1 while none is recalled.
+        int m_recallIndex = -1;
+        bool m_isRecalling;
+
+        // The text shown before recall began; Down past the newest entry restores it.
+        string m_draftText = "";
+
         public void setFocus()
         {
             System.Windows.Input.Keyboard.Focus(filterBox);
@@ -80,6 +97,10 @@
         void filterBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             m_filters = filterBox.Text.Split(new char[] { ' ' });
+
+            // Editing a recalled text ends the recall; the result is remembered as a new text.
+            if (!m_isRecalling)
+                m_recallIndex = -1;
 
             if (m_deferredAction == null)
             {
@@ -96,17 +117,70 @@
 
         /// <summary>
         /// Public so callers can push the current terms immediately; it does nothing when there are
-        /// no subscribers.
+        /// no subscribers except remember the text for recall.
         /// </summary>
         public void applyFilters()
         {
+            rememberFilterText();
+
             if (FilterChanged != null)
                 FilterChanged(this, m_filters);
         }
 
         /// <summary>
+        /// A text that extends the newest entry replaces it, and one that shortens it is skipped,
+        /// so pauses while typing leave no fragments behind.
+        /// </summary>
+        void rememberFilterText()
+        {
+            string text = filterBox.Text;
+            if (m_recallIndex >= 0 || text.Trim().Length == 0)
+                return;
+
+            int newest = m_recentTexts.Count - 1;
+            if (newest >= 0)
+            {
+                if (m_recentTexts[newest].StartsWith(text, StringComparison.Ordinal))
+                    return;
+                if (text.StartsWith(m_recentTexts[newest], StringComparison.Ordinal))
+                    m_recentTexts.RemoveAt(newest);
+            }
+
+            m_recentTexts.Remove(text);
+            m_recentTexts.Add(text);
+            if (m_recentTexts.Count > MaxRecentTexts)
+                m_recentTexts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1), passing over an entry equal to the shown
+        /// text. Returns false when there is nothing further in that direction.
+        /// </summary>
+        bool recallFilterText(int step)
+        {
+            int index = (m_recallIndex >= 0 ? m_recallIndex : m_recentTexts.Count) + step;
+            if (index >= 0 && index < m_recentTexts.Count && m_recentTexts[index] == filterBox.Text)
+                index += step;
+
+            if (index < 0 || index > m_recentTexts.Count)
+                return false;
+
+            if (m_recallIndex < 0)
+                m_draftText = filterBox.Text;
+
+            bool isDraft = index == m_recentTexts.Count;
+            m_recallIndex = isDraft ? -1 : index;
+            m_isRecalling = true;
+            filterBox.Text = isDraft ? m_draftText : m_recentTexts[index];
+            m_isRecalling = false;
+            filterBox.CaretIndex = filterBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Handled in the preview phase so it runs before the text box reacts. Marking the event
-        /// handled stops the text box's built-in undo and redo.
+        /// handled stops the text box's built-in undo and redo. Up and Down are marked handled
+        /// only when they recall a text.
         /// </summary>
         void filterBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -124,6 +198,18 @@
                         break;
                 }
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        e.Handled = recallFilterText(-1);
+                        break;
+                    case Key.Down:
+                        e.Handled = recallFilterText(1);
+                        break;
+                }
+            }
         }
     }
 }
